The engine wrapper tests only ever feed methane first and decane second, and the unknown component id is only tried as the sole component of a feed. A wrapper that assumed a fixed component order, credited the amounts to the wrong components, or checked only the first id would still pass. I want the flash checks to hold whichever component is given first, including a check that would fail if the amounts were swapped. The refusal of an unknown id should hold at any place in a one- or two-component feed. All present checks must stay in force.

The flash test builds its id array with methane at index 0 and n-decane at index 1, then reads `vapour[0]` and `liquid[0]` as the methane fractions. The comment above those reads says that the feed order is what makes index 0 methane, but nothing tests that claim. If the results always came back with the lighter component first, or in the order of the built-in list, the test could pass just as well. Only the opposite feed order tells these cases apart.

The smallest honest way to cover this is to run the same test with both orders. I turn the fact into a theory that takes the two component names, derive the ids from them, and work out where methane stands with `Array.IndexOf`. The assertions then read `vapour[methane]` and `liquid[methane]`, with the same bounds as today. A second copy of the whole test with the indices swapped would say the same thing at twice the length, and the two copies could drift apart.

Take the decane-first feed as an example. The methane fraction should then stand at index 1, so the vapour vector should look like a tiny decane number followed by something between 0.99 and 1. The present check on `vapour[0]` would reject that correct answer, because it looks at decane. Under the new lines `methane` is 1 and the check lands on the right entry. With methane first, `methane` is 0 and the assertions test exactly what they test now.

I also sum the vapour vector to 1 at nine digits, as the liquid already is. The vapour range from 0.99 to 1 leaves room for a small error in the decane entry that nobody would notice. Once the methane position varies, it is worth pinning that the two entries still form a complete composition in both phases.

Order alone does not cover the amounts. For two components in two phases at a fixed temperature and pressure, the phase compositions do not depend on how much of each component is fed, only on which components they are. As long as both phases are present, swapped weights give the same vapour and liquid vectors. No tightening of the composition ranges can catch that, so I need a feed where the weights decide the number of phases.

A decane feed with very little methane does this. At weights of 1 for methane and 99 for decane, methane is about 0.08 of the moles if the weights are masses, and 0.01 if they are mole amounts. Both lie below the 0.1 that the existing range sets as the least methane in the saturated liquid, so everything dissolves and one liquid is left. Exchange the weights and the feed becomes about 0.99 methane or more, which has to give a vapour. I therefore assert one root and the phase name "Liquid", for both orders, with each weight travelling with its component. The name for a lone phase is probably the same string that the two-phase case uses, since the getter is the same one, but this is the assertion to look at first if the new case fails.

The refusal test has a similar gap. It sends a single id, one past the number of built-in components, and expects false plus exactly one `Message.Error`. A check that looked only at the first id would satisfy it. I parametrise it by feed size and by the place of the bad id, with the cases (1, 0), (2, 0) and (2, 1). The first is today's case, unchanged in substance. In the last one the array holds the methane id followed by the unknown id, so the refusal has to come from the second entry.

I build the known ids first and copy them before overwriting one place, so the same known array can serve for the valid feed afterwards. That keeps the present check that a refused feed does not prevent a good one from being accepted, and extends it to two components. The flags array becomes `new bool[count]`, which holds false throughout, the same value the single-element array has today. Exactly one queued error is still expected in every case, because only one id is bad.

The getter check needs to grow along with the feed. Asking for component 2 throws today because the feed holds one component, but with two components that index is valid and should not throw. Using `count + 1` keeps the original call for a feed of one and asks for component 3 when the feed holds two. So the test pins the bound to the size of the feed and not to the number 2. I do not add a value check for a valid index, since nothing in the test says what property 1 should be.

The comments have to follow. The one that ties index 0 to methane would be false for half the cases, and the one about a second component in a feed of one would be false for the larger feed, so both are reworded. The summary at the top also says that the flash runs in either order and that bad input is refused wherever it stands.

@@ -1,6 +1,7 @@
 /*
  * Calls the engine wrapper directly, below the calculator, to check three things: built-in
- * constants read through BuiltinComponent, a two-component flash, and how bad input is refused.
+ * constants read through BuiltinComponent, a two-component flash fed in either order, and how bad
+ * input is refused wherever it stands in the feed.
  * Feed and flash calls run inside a DllOperation scope and return false with a queued message when
  * the engine refuses, while a bad index to a property getter throws instead.
  */
@@ -36,11 +37,15 @@
             Assert.InRange(cp.Select((a, i) => a * Math.Pow(298.15, i)).Sum(), 36.9, 37.4);
         }
 
-        [Fact]
-        public void FlashOfMethaneAndDecaneGivesVapourAndLiquidCompositions()
+        [Theory]
+        [InlineData("Methane", "n-Decane")]
+        [InlineData("n-Decane", "Methane")]
+        public void FlashOfMethaneAndDecaneGivesVapourAndLiquidCompositions(string first, string second)
         {
             var messages = new Queue<Message.Message>();
-            int[] ids = { BuiltinComponent.FromName("Methane").Id, BuiltinComponent.FromName("n-Decane").Id };
+            string[] names = { first, second };
+            int[] ids = names.Select(name => BuiltinComponent.FromName(name).Id).ToArray();
+            int methane = Array.IndexOf(names, "Methane");
             // The using declaration keeps the engine scope open until the method returns, covering
             // every wrapper call below.
             using var operation = DllOperation.Enter();
@@ -53,12 +58,33 @@
             Assert.Equal(2, roots);
             Assert.Equal(new[] { "Vapour", "Liquid" }, new[] { Wrapper.GetPhaseString(1, 1), Wrapper.GetPhaseString(1, 2) });
             Assert.True(Wrapper.GetPhaseFlag(2, 1) && Wrapper.GetPhaseFlag(1, 2));
-            // Feed components were given in the order methane then decane, so index 0 of each
-            // phase vector is methane.
+            // Each phase vector is in the order of the feed, so the methane fraction stands where
+            // methane was given.
             double[] vapour = Wrapper.GetPhaseVector(1, 2, 1), liquid = Wrapper.GetPhaseVector(1, 2, 2);
-            Assert.InRange(vapour[0], 0.99, 1);
-            Assert.InRange(liquid[0], 0.1, 0.2);
+            Assert.InRange(vapour[methane], 0.99, 1);
+            Assert.InRange(liquid[methane], 0.1, 0.2);
+            Assert.Equal(1, vapour.Sum(), 9);
             Assert.Equal(1, liquid.Sum(), 9);
+        }
+
+        [Theory]
+        [InlineData("Methane", "n-Decane", 1.0, 99.0)]
+        [InlineData("n-Decane", "Methane", 99.0, 1.0)]
+        public void FlashOfDecaneWithLittleMethaneGivesLiquidAlone(string first, string second,
+            double firstWeight, double secondWeight)
+        {
+            var messages = new Queue<Message.Message>();
+            int[] ids = { BuiltinComponent.FromName(first).Id, BuiltinComponent.FromName(second).Id };
+            using var operation = DllOperation.Enter();
+            Assert.True(Wrapper.ResetUserFeed(messages));
+            Assert.True(Wrapper.SetFeedBuiltinComponents(2, ids, new[] { false, false }, messages));
+            Assert.True(Wrapper.SetFeedWeights(2, new[] { firstWeight, secondWeight }, messages));
+
+            // All the methane dissolves at this pressure. Weights credited to the wrong components
+            // would make the feed nearly all methane, which gives a vapour.
+            Assert.True(Wrapper.Flash(1, 5, 300, out int roots, messages));
+            Assert.Equal(1, roots);
+            Assert.Equal("Liquid", Wrapper.GetPhaseString(1, 1));
         }
 
         [Fact]
@@ -67,23 +93,29 @@
             Assert.False(Wrapper.LicenceValid());
         }
 
-        [Fact]
-        public void UnknownComponentIsRefused()
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void UnknownComponentIsRefused(int count, int position)
         {
             var messages = new Queue<Message.Message>();
-            int methane = BuiltinComponent.FromName("Methane").Id;
+            int[] known = new[] { "Methane", "n-Decane" }.Take(count)
+                .Select(name => BuiltinComponent.FromName(name).Id).ToArray();
+            int[] unknown = known.ToArray();
+            unknown[position] = BuiltinComponent.Items.Count + 1;
             using var operation = DllOperation.Enter();
             Assert.True(Wrapper.ResetUserFeed(messages));
 
-            // An id one past the number of built-in components is refused: the call returns false
-            // and queues exactly one Error instead of throwing.
-            Assert.False(Wrapper.SetFeedBuiltinComponents(1, new[] { BuiltinComponent.Items.Count + 1 }, new[] { false }, messages));
+            // An id one past the number of built-in components is refused wherever it stands in the
+            // feed: the call returns false and queues exactly one Error instead of throwing.
+            Assert.False(Wrapper.SetFeedBuiltinComponents(count, unknown, new bool[count], messages));
             Assert.IsAssignableFrom<Message.Error>(Assert.Single(messages));
 
-            Assert.True(Wrapper.SetFeedBuiltinComponents(1, new[] { methane }, new[] { false }, messages));
-            // A property getter behaves differently: asking for a second component when the feed
-            // has one throws ArgumentException rather than queuing a message.
-            Assert.Throws<ArgumentException>(() => Wrapper.GetComponentProperty(1, 2));
+            Assert.True(Wrapper.SetFeedBuiltinComponents(count, known, new bool[count], messages));
+            // A property getter behaves differently: asking for a component one past the last in
+            // the feed throws ArgumentException rather than queuing a message.
+            Assert.Throws<ArgumentException>(() => Wrapper.GetComponentProperty(1, count + 1));
         }
     }
 }
